A canvas can be switched to any of the scaler's modes, but the wrapper only offers the settings that constant pixel size needs. The design resolution, the width/height matching, the physical unit and DPI values, and the dynamic pixel density of world-space canvases are reachable only by going through the underlying component. All of these should be readable and writable on the canvas itself. Switching to screen-relative scaling for a given design resolution and match should take one step, and the scale actually in effect should be readable. Existing canvases must keep their present defaults and behaviour.

The class wraps three Unity components and promises, in its header comment, that its properties forward to them. For the scaler that promise is only partly kept. There is a uiScaleMode property, a ScaleFactor and a ReferencePixelsPerUnit, and then the CanvasScaler region ends. That is enough for constant pixel size and for nothing else.

The gap matters because uiScaleMode is typed as CanvasScaler.ScaleMode, so it already names modes the wrapper cannot configure. A caller who picks ScaleWithScreenSize gets whatever reference resolution the component starts with, which in Unity is 800 by 600, and has no property on the wrapper to change it. The mode can be chosen but its inputs cannot, unless the caller goes through the public CanvasScaler property.

Constant pixel size is also the mode every canvas starts in, since the constructor sets only the render mode after creating the components. With a factor of 1, a panel 400 units wide covers 400 pixels on a 1920 by 1080 screen and the same 400 pixels on a 960 by 540 one, where it takes up twice the share of the width. For a game interface that is usually the wrong result, and the remedy is the very mode that lacks its settings here.

I want the wrapper to cover each mode's inputs completely instead of adding only the reference resolution. The scaler's settings fall into clear groups: one factor for constant pixel size; resolution, match mode and match weight for screen scaling; unit, fallback DPI and sprite DPI for physical size; and a dynamic pixel density for world space. Filling in one group would leave another selectable mode half usable, which is the same awkwardness moved elsewhere.

The plain settings become forwarding properties in the shape the class already uses, with a getter and a setter that touch the component and keep no copy. That means a value changed directly on the CanvasScaler is seen through the wrapper and the other way round. Storing values in the wrapper and applying them later would introduce an order of operations that the header comment explicitly avoids, since it says the properties work from construction on.

Screen scaling deserves more than separate properties, because four settings have to agree. The match weight is read only when the match mode is MatchWidthOrHeight, and none of it counts until the scale mode is ScaleWithScreenSize. ScaleWithScreenSize therefore takes the resolution and the weight and sets all four. Setting the match mode explicitly is important: if the canvas has earlier been put on Expand or Shrink, the weight passed in would otherwise be silently ignored.

I make this a method and not another constructor. The nGUIUtils helper builds its main canvas with the parameterless constructor and returns it, so the natural moment to choose a design resolution is after the object exists. A method serves that case as well as a freshly constructed canvas, and it leaves the construction path and its defaults alone.

Take a reference resolution of 1920 by 1080 with weight 0 on a 960 by 540 screen. The scaler arrives at 0.5, so the 400-unit panel covers 200 pixels and keeps its share of the width. With uiScaleMode alone and the component's 800 by 600 default, the same screen gives 960 over 800, which is 1.2, and the panel covers 480 pixels. The second figure is what a caller gets at present after choosing the mode through the wrapper and nothing more.

The weight shows itself when the aspect ratios differ. For a reference of 960 by 1080 on a 1920 by 1080 screen, the width ratio is 2 and the height ratio is 1. A weight of 0 gives a scale of 2, a weight of 1 gives 1, and 0.5 gives about 1.41, because Unity blends the two logarithmically. The comment on the method only needs to say which end follows which dimension.

Physical size has an edge of its own: some platforms report a screen DPI of zero, and then the scaler uses its fallback value. With the unit set to Points, which means 72 to the inch, the component's default fallback of 96 gives a scale of about 1.33, while a fallback of 144 gives 2. Without a property for it, a caller on such a platform cannot correct the size through the wrapper. DefaultSpriteDPI belongs beside it because it determines how sprites without their own DPI are sized in this mode.

World space is the odd one out. There the scaler ignores the scale mode altogether and takes DynamicPixelsPerUnit as the density for text and other generated bitmaps. Somebody who sets uiScaleMode on a world-space canvas sees nothing happen, so I document that on RenderMode and uiScaleMode. ScaleFactor likewise gets a comment saying which mode reads it, since it looks like a general control and is not.

That leads to the readable result. ScaleFactor is an input, and outside constant pixel size it says nothing about the scale being drawn. Code that converts pixels to canvas units needs the outcome, which Unity keeps on the Canvas as scaleFactor. RenderedScaleFactor exposes it without a setter, because the scaler would overwrite any value on its next update. For the same reason it may still show the old scale immediately after a setting changes, and its comment has to say so. I keep ScaleFactor meaning what it means now, as redirecting it would change results for anyone who reads it.

Compatibility is straightforward as nothing existing changes meaning. PvPStartView and PvPStartView3Layers set RenderMode to ScreenSpaceCamera and assign WorldCamera, and neither step depends on the new members. The IuGUICanvas interface probably does not carry the additional settings, so code holding only the interface needs that extended separately; holding the class is enough for the use I have in mind. I also pass the resolution through unchecked, as the other properties do, so a zero width or height remains the caller's mistake and the component's to handle.

A test should pin three things. A new canvas still reports ConstantPixelSize and ScreenSpaceOverlay. Each new property round-trips to the matching field of the component, with distinct values for the two DPI settings so that a swapped forward is caught. And ScaleWithScreenSize, called on a canvas whose match mode is Expand, leaves the mode, resolution, match mode and weight all as requested. RenderedScaleFactor is best checked in play mode after a frame has passed, against the ratio computed from the current screen size.

@@ -3,6 +3,10 @@
  * to the owned GameObject and defaults to screen-space overlay rendering. The properties forward
  * reads and writes to those three components, so they are usable from construction on without
  * calling Initialize.
+ *
+ * Each scale mode reads its own scaler settings: ScaleFactor for constant pixel size, the
+ * reference resolution and matching for scaling with the screen, the unit and DPI values for
+ * constant physical size. World-space canvases use DynamicPixelsPerUnit instead of a mode.
  */
 namespace obvato.unity.ui.uGUIProvider.Component {
 
@@ -22,6 +26,8 @@
 			// Overlay rendering draws the canvas over the screen without a camera; WorldCamera and
 			// PlaneDistance take effect only in the camera-based render modes.
 			this.RenderMode = RenderMode.ScreenSpaceOverlay;
+			// The scale mode stays at the scaler's own default, constant pixel size; call
+			// ScaleWithScreenSize to follow the screen instead.
 		}
 
 		#region Canvas
@@ -30,6 +36,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// In WorldSpace the scaler ignores uiScaleMode and uses DynamicPixelsPerUnit.
+		/// </summary>
 		public RenderMode RenderMode {
 			get {
 				return this.Canvas.renderMode;
@@ -82,6 +91,16 @@
 		public int RenderOrder {
 			get {
 				return this.Canvas.renderOrder;
+			}
+		}
+
+		/// <summary>
+		/// The scale in effect, whichever scale mode produced it. Read-only, because the scaler
+		/// overwrites it; a changed setting shows here only after the scaler's next update.
+		/// </summary>
+		public float RenderedScaleFactor {
+			get {
+				return this.Canvas.scaleFactor;
 			}
 		}
 
@@ -100,6 +119,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Selects which of the settings below determine the scale. Has no effect in WorldSpace.
+		/// </summary>
 		public CanvasScaler.ScaleMode uiScaleMode {
 			get {
 				return this.CanvasScaler.uiScaleMode;
@@ -109,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read only in constant pixel size mode. See RenderedScaleFactor for the resulting scale.
+		/// </summary>
 		public float ScaleFactor {
 			get {
 				return this.CanvasScaler.scaleFactor;
@@ -118,12 +143,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the canvas to scaling with the screen, for a layout designed at
+		/// referenceResolution. matchWidthOrHeight blends from following the screen width (0)
+		/// to following its height (1).
+		/// </summary>
+		public void ScaleWithScreenSize (Vector2 referenceResolution, float matchWidthOrHeight) {
+			this.ReferenceResolution = referenceResolution;
+			// The match value is read only in this match mode.
+			this.ScreenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			this.MatchWidthOrHeight = matchWidthOrHeight;
+			this.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		}
+
+		public Vector2 ReferenceResolution {
+			get {
+				return this.CanvasScaler.referenceResolution;
+			}
+			set {
+				this.CanvasScaler.referenceResolution = value;
+			}
+		}
+
+		public CanvasScaler.ScreenMatchMode ScreenMatchMode {
+			get {
+				return this.CanvasScaler.screenMatchMode;
+			}
+			set {
+				this.CanvasScaler.screenMatchMode = value;
+			}
+		}
+
+		public float MatchWidthOrHeight {
+			get {
+				return this.CanvasScaler.matchWidthOrHeight;
+			}
+			set {
+				this.CanvasScaler.matchWidthOrHeight = value;
+			}
+		}
+
 		public float ReferencePixelsPerUnit {
 			get {
 				return this.CanvasScaler.referencePixelsPerUnit;
 			}
 			set {
 				this.CanvasScaler.referencePixelsPerUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// The unit that positions and sizes are given in, in constant physical size mode.
+		/// </summary>
+		public CanvasScaler.Unit PhysicalUnit {
+			get {
+				return this.CanvasScaler.physicalUnit;
+			}
+			set {
+				this.CanvasScaler.physicalUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Used in constant physical size mode when the platform does not report a screen DPI.
+		/// </summary>
+		public float FallbackScreenDPI {
+			get {
+				return this.CanvasScaler.fallbackScreenDPI;
+			}
+			set {
+				this.CanvasScaler.fallbackScreenDPI = value;
+			}
+		}
+
+		public float DefaultSpriteDPI {
+			get {
+				return this.CanvasScaler.defaultSpriteDPI;
+			}
+			set {
+				this.CanvasScaler.defaultSpriteDPI = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixel density of generated bitmaps such as text. Used only in WorldSpace.
+		/// </summary>
+		public float DynamicPixelsPerUnit {
+			get {
+				return this.CanvasScaler.dynamicPixelsPerUnit;
+			}
+			set {
+				this.CanvasScaler.dynamicPixelsPerUnit = value;
 			}
 		}
 		#endregion
